The DHCP parameter request list option only exposes the raw list of option ids a client asked for. A server that can supply several options has to work out for itself which of them were requested, and it easily ends up answering in its own order, although clients may list options by preference and servers are expected to try to follow that order. Given the options a server can supply, the request list should tell which of them to send, each once, in the order requested. The existing list, including repeats, and the wire format must stay as they are.

The option holds what a client asks for, and today the public way to that information is the Parameters property, a read-only collection of option ids. Its documentation calls it the list of requested parameters and says nothing about order. That is a gap, because in DHCP the order carries meaning: a client may list options by preference, and a server is expected to try to insert the requested options in the order the client used.

The data needed to honour this is already there. Unmarshal walks the bytes it reads and adds each one to m_parameters in turn, so the list keeps the client's order. What is missing is an operation that uses it. The server currently asks whether Parameters contains the host name id, which is fine for a single option. Once there are several, the natural extension is a series of such membership tests, and the reply then follows the sequence of the tests, not the sequence of the request.

I want the option itself to answer the question "given these ids I can supply, which do I send, and in what order?". The method takes a collection of available ids and walks m_parameters, keeping each id that is available and not already selected. Walking the requested list and not the available one is the whole point: the result inherits the client's order without any sorting. I call it SelectRequested and return a ReadOnlyCollection, the same type Parameters has, so a caller can treat both alike.

An example shows the difference. Suppose the client sends the bytes 15, 12, 6, 12 and the server can supply 6, 12 and 43. Parameters holds 15, 12, 6, 12, both now and afterwards. A caller that goes through its own options today and tests each against Parameters arrives at 6, 12, which is the server's order. SelectRequested skips 15 because it is not available, takes 12, takes 6, skips the second 12 because it is already selected, and returns 12, 6. Id 43 never appears, since nobody asked for it.

Repeated ids deserve a decision. Nothing in the reading loop rejects them, and I do not want to start doing so, since Parameters would then report something other than what arrived. For a reply, though, sending the same option twice because it was named twice makes no sense, so the selection drops repeats and lets the first place count. The other edge cases follow from the loop: an empty request gives an empty result, as does an empty set of available ids, and a byte for which the enumeration has no name is simply skipped unless the caller claims to supply it.

I considered a comparison that would let the server sort its reply options by request position. It would need a rule for ids that were not requested, and List.Sort is not stable, so those could be shuffled among themselves. It would also leave the filtering to the caller. Sorting Parameters itself is out of the question, as it would destroy the preference. A lookup table from id to position seems excessive too: one DHCP option carries at most 255 bytes of data, so the plain scans stay cheap and there is no second copy of the state to keep in step.

Because the result now depends on order, that dependence should be written down where somebody might break it. The class gets a remark about preference, the Parameters documentation states that the ids are in the order of the request, and the comment in Unmarshal says why ids are appended as read. None of this alters behaviour, so the server's existing check on Parameters keeps getting the same answer, and the method is purely an addition. Options a server must send whether or not they were requested remain its own concern, and the method's remarks say so.

A test should build an option from 15, 12, 6, 12, select from 6, 12 and 43, and expect exactly 12 then 6, while Parameters still has four entries. A second case should pass the available ids in another order and get the same result, which pins down that the client's order wins. Empty input on either side should give an empty collection. It is also worth running the first case on an option that has been read from bytes, since that is the path a server relies on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// BOOTP option allowing to specify a list of requested DHCP options to include.
     /// </summary>
+    /// <remarks>
+    /// The order of the list matters: a client may list the options in order of preference, and a
+    /// server should try to return them in the order requested.
+    /// </remarks>
     public sealed class BootpParameterRequestListOption : BootpLengthOption
     {
         private List<BootpOption.OptionId> m_parameters;
@@ -15,7 +19,9 @@
         /// <summary>
         /// Gets the list of requested parameters.
         /// </summary>
-        /// <value>The list of requested parameters.</value>
+        /// <value>
+        /// The list of requested parameters, in the order of the request and including any repeats.
+        /// </value>
         public ReadOnlyCollection<BootpOption.OptionId> Parameters
         {
             get
@@ -24,6 +30,31 @@
                 // list but callers cannot modify it.
                 return new ReadOnlyCollection<BootpOption.OptionId>(m_parameters);
             }
+        }
+
+        /// <summary>
+        /// Selects the options to send to the client out of those that can be supplied.
+        /// </summary>
+        /// <remarks>
+        /// Options that must be sent whether or not they were requested are up to the caller.
+        /// </remarks>
+        /// <param name="available">The options that can be supplied, in any order.</param>
+        /// <returns>
+        /// The available options that were requested, each once, in the order of the request.
+        /// </returns>
+        public ReadOnlyCollection<BootpOption.OptionId> SelectRequested(ICollection<BootpOption.OptionId> available)
+        {
+            List<BootpOption.OptionId> selected = new List<BootpOption.OptionId>();
+            // Walk the requested list, not the available one, so that the client's order wins.
+            foreach (BootpOption.OptionId param in m_parameters)
+            {
+                // A client may name an option more than once; its first place counts.
+                if (available.Contains(param) && !selected.Contains(param))
+                {
+                    selected.Add(param);
+                }
+            }
+            return new ReadOnlyCollection<BootpOption.OptionId>(selected);
         }
 
         internal BootpParameterRequestListOption()
@@ -49,7 +80,8 @@
         {
             base.Unmarshal(r);
             // Each requested option id takes one byte, so Length bytes hold exactly Length ids; a
-            // short stream yields fewer.
+            // short stream yields fewer. The ids are appended as read, repeats included, since
+            // their order is the client's order of preference.
             foreach (byte param in r.ReadBytes((int)this.Length))
             {
                 m_parameters.Add((BootpOption.OptionId)param);
